Each timed spawn event in the airship level fires once and then shuts off, so a line of drones or a string of invaders has to be written as many nearly identical events with hand-computed times and positions. We want one background invader, rear-swoop invader, ambush drone or swarm drone event to describe a whole wave: how many to spawn, how far apart in time, and how placement changes along the wave. Spacing must not drift with frame length. An event stays active, reporting the time to its next spawn, until the wave ends. Existing single-spawn events must behave exactly as now.

The countdown lives in spawnEvent. Its constructor stores one spawn time, Update subtracts the elapsed milliseconds, and when the timer is at zero or below it calls spawnEntity. The base spawnEntity then writes -1 into the timer, which leaves nothing to count down from. That is a sound one-shot, and the header comment says as much: each event fires at most once.

The cost falls on whoever writes a level. Five swarm drones half a second apart need five spawnEvent_SwarmDrone objects whose times and heights are worked out by hand. Changing the spacing means changing every one of them, and nothing in the data says that they belong together. The same goes for background invaders, ambush drones and rear-swoop invaders.

I want the repetition in spawnEvent, because that is where the timer is. A separate wave object that builds many single events would also work, but it would need its own way to create each kind of event, and whatever holds the events would probably have to accept a second kind of thing. Letting one event fire several times keeps the Update contract intact: the owner still calls one method with the elapsed time.

So the base class gains a second constructor taking a spawn time, a count and an interval, and the existing one delegates to it with a count of one and an interval of zero. I use overloads rather than optional parameters so that the current constructor signatures remain exactly as they are. The four subclasses that create entities follow the same pattern, each with an extra argument that describes how placement changes along the wave.

The important detail is what happens to the timer after a spawn that is not the last. Resetting it to the interval would throw away the overshoot of the frame, and every spawn would then slip a little. I add the interval to the timer instead, so the negative remainder carries over and each spawn stays tied to the original start time rather than to the frame in which the previous one happened to land.

With a spawn time of 1000, a count of 3, an interval of 500 and 16 ms frames, the first spawn comes on the 63rd update, when the timer reads -8. Adding 500 gives 492, which runs out on the 94th update at -4. Adding 500 again gives 496, which reaches exactly 0 on the 125th update, at 2000 ms. Resetting to 500 each time would put those two spawns on the 95th and 127th updates instead. Under the present lines the same start time gives the spawn on the 63rd update and nothing after it, since the timer goes to -1.

A long frame can cover more than one interval, so Update has to loop rather than test once. If the timer stands at 50, the interval is 100 and a 250 ms frame arrives, the timer drops to -200. With at least four spawns left, three fire in that call as the timer climbs through -100 and 0 to 100, and the fourth waits for a later update. Those three do enter in the same frame, so swarm drones without a height step would overlap. I accept that, because dropping members of a wave after a hitch would be harder to understand.

A loop around a virtual method needs a guaranteed end. The base comment tells overrides to call the base method last, but an override that forgets it today merely leaves the timer at or below zero. If the loop depended on the base call to count down, that same omission would hang the game. I therefore lower the remaining count in Update before calling spawnEntity, and the base method only decides whether to add the interval or write -1. The loop then runs at most once per remaining spawn, whatever an override does.

That also settles odd intervals. With an interval of zero, adding it leaves the timer at or below zero, and the loop fires the whole wave in one update. That is a useful way to describe a formation. A negative interval behaves the same way and cannot loop forever. A count below one leaves the timer at its initial -1, so the event never starts. A start time of zero should still mean that nothing fires, because Update returns early on IsActive, which is probably just a check that the timer is positive.

Subclasses need to know which member of the wave they are creating. A protected SpawnIndex that begins at zero and advances after each spawnEntity call gives them that without each keeping its own counter. For the drones and the background invader, placement is the stored position plus a step times that index. At index zero the step contributes nothing, so single events land where they do now. A swarm drone event with spawnY 160, a step of 32 and a count of 3 spawns at heights 160, 192 and 224, whereas the present lines can only produce the one at 160.

The background invader needs slightly more care, because its target position feeds three things: the start point, the direction passed to NormalizedVectorFacingTarget, and SetParameters. All three must use the shifted target, otherwise a later invader would enter from a place that belongs to the first one. I compute the shifted value once and use it throughout, keeping the 256 unit offset as it is.

The rear swoop has only two heights, 25 tiles or 10 tiles when spawnOnTop is set, so a free step does not suit it. A flag that alternates between the two does. With spawnOnTop false and alternation on, a wave of four comes in at 25, 10, 25 and 10 tiles. The horizontal position is still read from the camera at the moment of each spawn, so later invaders appear off the left edge of the view as it is then, not as it was when the wave began. The swarm drone reads the right edge in the same way.

Code holding these events sees two differences, and only for waves. SpawnTime reports the time until the next spawn once the first has fired, and the event remains active between spawns. Anything that discards events when they go inactive should therefore keep a wave until its last member, though I still have to check how the level lists treat them. Several comments promise a single firing or a reset after firing, and those need rewording along with the header.

Tests should pin the base timing with a small subclass that records calls: a single event firing once on update 63 and reporting -1 afterwards, the three-spawn wave on updates 63, 94 and 125, a hitch that releases several spawns, an interval of zero, a count of zero, and an override that never calls the base method. For the entity events, the positions at index zero and one are what matter, plus the alternation of the rear swoop.

@@ -1,9 +1,10 @@
 /*
  * Defines the airship level and its timed spawn events, each of which counts down in milliseconds
- * and fires one action when its timer runs out. Every event derives from the abstract spawnEvent,
- * which owns the countdown and disables itself after firing, so each event fires at most once.
+ * and fires an action when its timer runs out. Every event derives from the abstract spawnEvent,
+ * which owns the countdown. An event fires once unless it is given a spawn count; it then fires as
+ * a wave at a fixed interval and disables itself after the last spawn.
  * Subclasses override spawnEntity to change a bird or drone swarm's density or to create an
- * invader or drone, then call the base method to deactivate.
+ * invader or drone, then call the base method to set up the next spawn or deactivate.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -33,18 +34,45 @@
        {
            /// <summary>
            /// Starts at -1 so the event counts as inactive until the constructor sets a real time;
-           /// it is reset to -1 after firing.
+           /// it is reset to -1 after the last spawn.
            /// </summary>
            private float spawnTimer = -1;
+           private int spawnsRemaining = 0;
+           private int spawnInterval = 0;
+           private int spawnIndex = 0;
 
            public spawnEvent(int spawnTime)
-           {
-               this.spawnTimer = spawnTime;
+               : this(spawnTime, 1, 0)
+           {
+           }
+
+           /// <summary>
+           /// Fires spawnCount times, first after spawnTime and then every spawnInterval
+           /// milliseconds. An interval of zero fires the whole wave in one update.
+           /// </summary>
+           public spawnEvent(int spawnTime, int spawnCount, int spawnInterval)
+           {
+               // With nothing to spawn the timer stays at -1 and the event never starts.
+               if( spawnCount > 0 )
+               {
+                   this.spawnTimer = spawnTime;
+                   this.spawnsRemaining = spawnCount;
+               }
+
+               this.spawnInterval = spawnInterval;
+           }
+
+           /// <summary>
+           /// Position in the wave of the entity being spawned, starting at zero.
+           /// </summary>
+           protected int SpawnIndex {
+               get { return this.spawnIndex; }
            }
 
            /// <summary>
            /// Returns the remaining countdown truncated to whole milliseconds, not the original
-           /// delay, because Update lowers the stored timer.
+           /// delay, because Update lowers the stored timer. During a wave this is the time left
+           /// until the next spawn.
            /// </summary>
            public int SpawnTime {
                get { return (int)this.spawnTimer; }
@@ -67,7 +95,8 @@
 
            /// <summary>
            /// Subtracts the frame's elapsed time and fires once the timer reaches zero or below;
-           /// for example, 1000 ms with 16 ms frames fires on the 63rd update.
+           /// for example, 1000 ms with 16 ms frames fires on the 63rd update. A frame longer than
+           /// the spawn interval fires every spawn of the wave that has come due.
            /// </summary>
            public void Update( float elapsedTimeMilliseconds )
            {
@@ -78,19 +107,30 @@
 
                this.spawnTimer -= elapsedTimeMilliseconds;
 
-               if( this.spawnTimer <= 0 )
-               {
+               while( this.spawnTimer <= 0 && this.spawnsRemaining > 0 )
+               {
+                   // Counted down before the call, so the loop ends whatever an override does.
+                   this.spawnsRemaining--;
                    spawnEntity();
-               }
-           }
-
-           /// <summary>
-           /// Setting -1 here is what keeps the event from firing again, so overrides must call
-           /// this base method last.
+                   this.spawnIndex++;
+               }
+           }
+
+           /// <summary>
+           /// Sets up the next spawn of a wave, or deactivates the event after the last one, so
+           /// overrides must call this base method last.
            /// </summary>
            protected virtual void spawnEntity()
            {
-               this.spawnTimer = -1;
+               if( this.spawnsRemaining > 0 )
+               {
+                   // Adding keeps the overshoot of this frame, so the wave does not drift.
+                   this.spawnTimer += this.spawnInterval;
+               }
+               else
+               {
+                   this.spawnTimer = -1;
+               }
            }
        }
 
@@ -128,13 +168,23 @@
            private InvaderWeaponType invaderWeapon;
            private ReflectType invaderColour = ReflectType.Unreflectable;
            private Vector2 targetPosition = Vector2.Zero;
+           private Vector2 targetStep = Vector2.Zero;
 
            public spawnEvent_JetpackInvaderBG( int spawnTime, ReflectType invaderColour, InvaderWeaponType invaderWeapon, Vector2 targetPosition )
-               : base(spawnTime)
+               : this(spawnTime, invaderColour, invaderWeapon, targetPosition, 1, 0, Vector2.Zero)
+           {
+           }
+
+           /// <summary>
+           /// Spawns a wave in which each invader's target is targetStep further than the last.
+           /// </summary>
+           public spawnEvent_JetpackInvaderBG( int spawnTime, ReflectType invaderColour, InvaderWeaponType invaderWeapon, Vector2 targetPosition, int spawnCount, int spawnInterval, Vector2 targetStep )
+               : base(spawnTime, spawnCount, spawnInterval)
            {
                this.invaderColour = invaderColour;
                this.invaderWeapon = invaderWeapon;
                this.targetPosition = targetPosition;
+               this.targetStep = targetStep;
            }
 
            /// <summary>
@@ -143,10 +193,11 @@
            /// </summary>
            protected override void spawnEntity()
            {
+               Vector2 waveTarget = this.targetPosition + this.targetStep * SpawnIndex;
                Vector2 startPosRelative = new Vector2(32.0f, 18.0f) * Game1.TileSize;
-               Vector2 startPos = targetPosition + MIRIZOUtility.NormalizedVectorFacingTarget(targetPosition, startPosRelative) * 256.0f;
+               Vector2 startPos = waveTarget + MIRIZOUtility.NormalizedVectorFacingTarget(waveTarget, startPosRelative) * 256.0f;
                E_Sky_JetpackInvader invader = MIRIZOEntityEngine.MakeGenericEntity<E_Sky_JetpackInvader>(startPos, Vector2.Zero);
-               invader.SetParameters(this.invaderColour, this.invaderWeapon, this.targetPosition, 32 * Game1.TileSize, true);
+               invader.SetParameters(this.invaderColour, this.invaderWeapon, waveTarget, 32 * Game1.TileSize, true);
 
                base.spawnEntity(); 
            }
@@ -158,20 +209,36 @@
        protected class spawnEvent_JetpackInvader_RearSwoop : spawnEvent
        {
            private bool spawnOnTop = false;
+           private bool alternateHeights = false;
            private ReflectType invaderColour = ReflectType.Unreflectable;
 
            public spawnEvent_JetpackInvader_RearSwoop( int spawnTime, ReflectType invaderColour, bool spawnOnTop)
-               : base(spawnTime)
+               : this(spawnTime, invaderColour, spawnOnTop, 1, 0, false)
+           {
+           }
+
+           /// <summary>
+           /// Spawns a wave; with alternateHeights every second invader uses the other height.
+           /// </summary>
+           public spawnEvent_JetpackInvader_RearSwoop( int spawnTime, ReflectType invaderColour, bool spawnOnTop, int spawnCount, int spawnInterval, bool alternateHeights)
+               : base(spawnTime, spawnCount, spawnInterval)
            {
                this.invaderColour = invaderColour;
                this.spawnOnTop = spawnOnTop;
+               this.alternateHeights = alternateHeights;
            }
 
            protected override void spawnEntity()
            {
                float yPos = 25 * Game1.TileSize;
-
-               if( this.spawnOnTop )
+               bool onTop = this.spawnOnTop;
+
+               if( this.alternateHeights && SpawnIndex % 2 == 1 )
+               {
+                   onTop = !onTop;
+               }
+
+               if( onTop )
                {
                    // Uses a height of 10 tiles when spawning on top; the default is 25 tiles.
                    yPos = 2 * 5 * Game1.TileSize;
@@ -218,22 +285,31 @@
        {
            private ReflectType droneColour;
            private Vector2 spawnLocation = Vector2.Zero;
-
-           /// <summary>
+           private Vector2 locationStep = Vector2.Zero;
+
+           public spawnEvent_AmbushDrone(float spawnTime, ReflectType droneColour, Vector2 spawnLocation)
+               : this(spawnTime, droneColour, spawnLocation, 1, 0, Vector2.Zero)
+           {
+           }
+
+           /// <summary>
+           /// Spawns a wave in which each drone is locationStep further than the last.
            /// The float time is cast to int, dropping any fraction, so 1500.9 becomes 1500 ms.
            /// </summary>
-           public spawnEvent_AmbushDrone(float spawnTime, ReflectType droneColour, Vector2 spawnLocation)
-               : base( (int)spawnTime )
+           public spawnEvent_AmbushDrone(float spawnTime, ReflectType droneColour, Vector2 spawnLocation, int spawnCount, int spawnInterval, Vector2 locationStep)
+               : base( (int)spawnTime, spawnCount, spawnInterval )
            {
                this.spawnLocation = spawnLocation;
                this.droneColour = droneColour;
-           }
-
-           protected override void spawnEntity()
-           {
-               // The drone is placed at the given location with zero velocity, and its colour is
-               // set after it is created.
-               E_Sky_AmbushDrone ambush = MIRIZOEntityEngine.MakeGenericEntity<E_Sky_AmbushDrone>(this.spawnLocation, Vector2.Zero);
+               this.locationStep = locationStep;
+           }
+
+           protected override void spawnEntity()
+           {
+               // The drone is placed at its location in the wave with zero velocity, and its colour
+               // is set after it is created.
+               Vector2 waveLocation = this.spawnLocation + this.locationStep * SpawnIndex;
+               E_Sky_AmbushDrone ambush = MIRIZOEntityEngine.MakeGenericEntity<E_Sky_AmbushDrone>(waveLocation, Vector2.Zero);
                ambush.EnemyColour = this.droneColour;
 
                base.spawnEntity(); 
@@ -244,24 +320,35 @@
        protected class spawnEvent_SwarmDrone : spawnEvent
        {
            private float spawnY;
+           private float spawnYStep;
            private float moveSpeedX;
            private ReflectType droneColour;
 
            public spawnEvent_SwarmDrone( int spawnTime, float spawnY, float moveSpeedX, ReflectType droneColour)
-               : base(spawnTime)
+               : this(spawnTime, spawnY, moveSpeedX, droneColour, 1, 0, 0)
+           {
+           }
+
+           /// <summary>
+           /// Spawns a wave in which each drone's height differs from the last by spawnYStep.
+           /// </summary>
+           public spawnEvent_SwarmDrone( int spawnTime, float spawnY, float moveSpeedX, ReflectType droneColour, int spawnCount, int spawnInterval, float spawnYStep)
+               : base(spawnTime, spawnCount, spawnInterval)
            {
                this.spawnY = spawnY;
                this.moveSpeedX = moveSpeedX;
                this.droneColour = droneColour;
-           }
-
-           /// <summary>
-           /// Spawns at the camera's right edge at the stored height; the speed is negated, so a
-           /// positive moveSpeedX sends the drone left.
-           /// </summary>
-           protected override void spawnEntity()
-           {
-               E_Sky_SwarmDrone drone = MIRIZOEntityEngine.MakeGenericEntity<E_Sky_SwarmDrone>( new Vector2( Game1.Camera.ViewArea.Right, this.spawnY ), new Vector2( -moveSpeedX, 0 ) );
+               this.spawnYStep = spawnYStep;
+           }
+
+           /// <summary>
+           /// Spawns at the camera's right edge at the drone's height in the wave; the speed is
+           /// negated, so a positive moveSpeedX sends the drone left.
+           /// </summary>
+           protected override void spawnEntity()
+           {
+               float waveY = this.spawnY + this.spawnYStep * SpawnIndex;
+               E_Sky_SwarmDrone drone = MIRIZOEntityEngine.MakeGenericEntity<E_Sky_SwarmDrone>( new Vector2( Game1.Camera.ViewArea.Right, waveY ), new Vector2( -moveSpeedX, 0 ) );
                drone.SetParameters(this.droneColour, false);
 
                base.spawnEntity();
